With Degrade set to false, the separator only works as a horizontal line. A vertical one paints nothing, and LineWidth, ColorStart, ColorEnd, InverseColor and the disabled look have no effect. Changing Degrade at runtime does not refresh the control either. The etched look should work in both orientations and follow the same appearance properties as the gradient, with a change of Degrade showing at once. An etched horizontal separator left at its default width and colors must look as it does today, and so must every gradient separator, because existing forms depend on them.

The control has two looks, chosen by Degrade. The gradient look reads every appearance property. The etched look is a single call to ControlPaint.DrawBorder3D on a rectangle built from the two endpoints, and it asks only for Border3DSide.Top. The rest of the problem follows from that call.

For a horizontal line, End.Y equals Start.Y, so the rectangle has the full width and no height, and its top edge is the line we want. For a vertical line, End.X equals Start.X, so the rectangle has the full height and no width. Its top edge then has no length. A user who sets VerticalSeparator to true and Degrade to false gets an empty control, with no error to explain it.

Take a vertical separator in a client area 10 wide and 40 high, with PixelDecalage at 3. Start.X is 0 + 3 - 1, so 2, and End.X is also 2. The present call receives the rectangle (2, 0, 0, 40) and draws its top side, which is zero pixels long. With the new code, the first band is the rectangle (2, 0, 1, 40) and the second is (3, 0, 1, 40), so columns 2 and 3 show a dark and a light line over the full height.

The smallest repair is to pass Border3DSide.Left when the line is vertical. That fixes the missing line but leaves the rest of the gap: DrawBorder3D takes neither a thickness nor colors, so LineWidth, ColorStart, ColorEnd and InverseColor would still be ignored. These properties sit in the designer's grid whatever the look is, and having them do nothing in one mode is a trap. I prefer to draw the etched line as two parallel bands, because that shape takes a width and two colors naturally.

The bands have to reproduce today's picture when nothing is customized. An etched top edge is a one-pixel shadow line followed by a one-pixel highlight line, which correspond to SystemColors.ControlDark and SystemColors.ControlLightLight. LineWidth defaults to 2, so the default gives one pixel to each band, starting at the same row as now. If a horizontal line 100 wide lands on row 5, the present call draws from (0, 5) and the new code fills (0, 5, 100, 1) and (0, 6, 100, 1). The control that uses the defaults should therefore not change.

Colors need a rule for "not set". The fields already use SystemColors.Control for that, and the gradient replaces it with the theme's separator colors. I keep the marker but not the substitute: for the etched line an unset color becomes the system edge color. Using the theme colors here would repaint every etched separator that has never been given a color, which is a difference nobody wants. It matters in practice, since designer code such as that of VProgressControl assigns SystemColors.Control explicitly to both properties, and that must keep meaning "unset".

ColorStart goes to the upper or left band and ColorEnd to the other. In the gradient, EndCol is passed as the first color of the brush, so the order along the line runs the other way. I do not carry that quirk over, because the etched bands lie across the line rather than along it, and "start" reading as the first band is the simpler convention. InverseColor swaps the bands, which with the default colors turns a groove into a ridge.

The disabled look needs some care. The gradient runs both colors through Drawsplus.HLS_Transform when the control is not enabled. Applying it to the system edge colors could shift the default etched line of a disabled control, depending on how that helper rounds, and today this line does not depend on Enabled at all. So I transform only the colors that somebody has chosen. A disabled etched separator with no colors set keeps its present appearance, and a colored one fades with the same call as the gradient.

LineWidth is an unrestricted integer, so odd, tiny and negative values have to mean something. The thickness is at least 1, and the first band takes the odd pixel. A width of 1 then gives a single line in the first color and an empty second rectangle, for which FillRectangle draws nothing. A width of 3 gives two pixels and one. Zero and negative values behave like 1, which keeps the line visible instead of making it vanish.

Position is the next question. When PixelDecalage is positive, the user has named a pixel, so the bands start there and grow down or to the right. When the line is centered, a thick one should spread around the middle, so it moves back by half of what exceeds two pixels. With a center on row 5 and a width of 6, the shift is 2 and the bands cover rows 3 to 5 and 6 to 8. At widths 1, 2 and 3 the shift is 0, which keeps the default where it is. I accept that this is the present position extended outward, not an exact recentering, because recentering would move existing lines.

Degrade is also the one setter that stores its value without calling Invalidate. Now that both looks are meant to be real alternatives, switching between them has to show straight away, so it gets the same call as the other setters. During form construction the extra request should be harmless, since the other setters make it there already.

With the etched look growing its own color rules, leaving both inside OnPaint would make that method hard to follow. I let OnPaint find the endpoints and give each look a method of its own. The gradient keeps its substitution, swap, disabled transform, brush rectangle, angle and pen width, so its output stays the same. Since the method owns its brush and pen, I wrap them in using; today they wait for the finalizer after every paint, and the new etched brushes should not start from that habit.

Some existing screens can look different, and that is the point of the request: an etched separator with a width other than 2, with colors set or with InverseColor on will now show those settings. The vertical separator in SaisieEcheancier has InverseColor on, and as Degrade is true by default it is probably a gradient and so unaffected. Whether any form combines Degrade false with leftover values in the other properties still has to be checked.

Tests can paint the control into a bitmap with DrawToBitmap and read pixels. I would pin a default etched horizontal line having ControlDark above ControlLightLight, a vertical one with PixelDecalage 3 coloring columns 2 and 3, a width of 1 leaving the next row as background, and a width of 6 both centered and placed by PixelDecalage. One case with InverseColor should show the two bands exchanged, a disabled default etched line should equal the enabled one, and a gradient rendering taken before the change should match afterwards in both orientations.

@@ -1,10 +1,12 @@
 /*
  * Draws one separator line across the control, horizontal or vertical, either with a two-color
- * gradient pen or as an etched 3D edge. The properties only store appearance values, and most
- * setters call Invalidate so the next OnPaint picks them up. OnPaint computes the line's endpoints
- * from the client rectangle and the pixel offset, then resolves the colors: theme substitution, an
- * optional swap and the disabled look. It then draws the line. OnResize forces a repaint because a
- * centered line moves when the control's size changes.
+ * gradient pen or as an etched 3D line made of two bands. The properties only store appearance
+ * values, and every setter calls Invalidate so the next OnPaint picks them up. OnPaint computes the
+ * line's endpoints from the client rectangle and the pixel offset, then hands them to the method
+ * that draws the chosen look. Each look resolves its own colors: unset ones come from the theme for
+ * the gradient and from the system edge colors for the etched line, then come the optional swap and
+ * the disabled look. OnResize forces a repaint because a centered line moves when the control's
+ * size changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +27,22 @@
 		/// </summary>
 		private bool _Degrade = true;
 		/// <summary>
-		/// Pen width in pixels, used only on the gradient path.
+		/// Line thickness in pixels: the pen width of the gradient, or the total height (width for a
+		/// vertical line) of the two etched bands.
 		/// </summary>
 		private int lineSize = 2;
 
 		private bool isVerticalLine;
 		/// <summary>
-		/// SystemColors.Control acts as "not set": at runtime OnPaint replaces it with the theme's
-		/// separator color.
+		/// SystemColors.Control acts as "not set": at runtime the gradient replaces it with the
+		/// theme's separator color, and the etched line with a system edge color.
 		/// </summary>
 		private Color _ColorFrom = SystemColors.Control;
 		private Color _ColorTo = SystemColors.Control;
 		/// <summary>
 		/// Zero or negative centers the line; a positive n puts it at pixel n - 1, so 1 means the
-		/// first row or column.
+		/// first row or column. An etched line grows down or right from that pixel, and spreads
+		/// around the middle when it is centered.
 		/// </summary>
 		private int decalPosition;
 		private bool mayInverseColors = false;
@@ -53,11 +57,13 @@
 			}
 			set {
 				this._Degrade = value;
-			}
-		}
-
-		/// <summary>
-		/// Width in pixel of the line's separator
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixel of the line's separator, for the gradient and for the etched look. An
+		/// etched line is never thinner than one pixel.
 		/// </summary>
 		[Description( "Largeur en pixel du séparateur" )]
 		[Category( "Apparence" )]
@@ -110,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Inverser le dégradé de Start/End colors
+		/// Inverser le dégradé de Start/End colors. When the line is etched, swaps its two bands,
+		/// which turns the groove into a ridge.
 		/// </summary>
 		[Description( "Inverser le dégradé de couleurs" )]
 		[Category( "Dégradé de couleurs" )]
@@ -168,16 +175,6 @@
 			// A zero-width or zero-height rectangle would make the LinearGradientBrush constructor
 			// throw, so nothing is painted.
 			if( this.ClientRectangle.Width < 1 || this.ClientRectangle.Height < 1 ) return;
-
-			// Figure out a nice gradient rectangle based on the vertical/horizontal.
-			int angle;
-			// The gradient runs along the line: 90 degrees goes top to bottom for a vertical line,
-			// 0 goes left to right for a horizontal one.
-			if( this.isVerticalLine ) {
-				angle = 90;
-			} else {
-				angle = 0;
-			}
 
 			Point Start = new Point();
 			Point End = new Point();
@@ -190,6 +187,7 @@
 					Start.X = this.ClientRectangle.X + this.decalPosition - 1;
 				}
 				Start.Y = this.ClientRectangle.Y;
+				// Both ends share the column: the thickness is added by the drawing methods.
 				End.X = Start.X;
 				End.Y = this.ClientRectangle.Y + this.ClientRectangle.Height;
 			} else {
@@ -204,52 +202,104 @@
 			}
 
 			if( this._Degrade ) {
-				// Draws the line as gradient colors horizontally/vertically.
-				Color StartCol = this._ColorFrom;
-				Color EndCol = this._ColorTo;
-
-				// Substitution happens only outside design mode and when user parameters are
-				// loaded, so the designer shows the plain control color.
-				if( StartCol == SystemColors.Control &&
-					!Parametre.Params.DesignMode &&
-					Parametre.CurrentUser.Params != null )
-					StartCol = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurSeparateur1;
-
-				if( EndCol == SystemColors.Control &&
-					!Parametre.Params.DesignMode &&
-					Parametre.CurrentUser.Params != null )
-					EndCol = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurSeparateur2;
-
-				if( mayInverseColors ) {
-					Color tmpColor = StartCol;
-					StartCol = EndCol;
-					EndCol = tmpColor;
-				}
-
-				// Applied after substitution and swap, so the transform works on the final pair of
-				// colors.
-				if( !this.Enabled ) {
-					StartCol = Drawsplus.HLS_Transform( StartCol, 0, -100 );
-					EndCol = Drawsplus.HLS_Transform( EndCol, 0, -100 );
-				}
-
-				// EndCol is passed as the first color, so the gradient starts with EndCol at the
-				// left or top edge and ends with StartCol; the last argument keeps the angle from
-				// being scaled by the rectangle.
-				LinearGradientBrush brush = new LinearGradientBrush( this.ClientRectangle, EndCol, StartCol, angle, false /*not scalable*/
-				 );
-				Pen pen = new Pen( brush, ( float )this.lineSize );
-
-				e.Graphics.DrawLine( pen, Start, End );
+				this.DrawGradientLine( e.Graphics, Start, End );
 			} else {
-				// The rectangle is built from the two endpoints, so for a horizontal line it has
-				// zero height and only its top edge is drawn, as an etched line at Start.Y;
-				// LineWidth and the colors play no part here.
-				System.Windows.Forms.ControlPaint.DrawBorder3D( e.Graphics, new Rectangle( Start.X, Start.Y, End.X - Start.X, End.Y - Start.Y ), System.Windows.Forms.Border3DStyle.Etched, System.Windows.Forms.Border3DSide.Top );
+				this.DrawEtchedLine( e.Graphics, Start, End );
 			}
 
 			// Called after the line is drawn so Paint subscribers draw on top of it.
 			base.OnPaint( e );
+		}
+
+		/// <summary>
+		/// Draws the line as gradient colors horizontally/vertically.
+		/// </summary>
+		private void DrawGradientLine( Graphics g, Point Start, Point End ) {
+			// The gradient runs along the line: 90 degrees goes top to bottom for a vertical line,
+			// 0 goes left to right for a horizontal one.
+			int angle = this.isVerticalLine ? 90 : 0;
+			Color StartCol = this._ColorFrom;
+			Color EndCol = this._ColorTo;
+
+			// Substitution happens only outside design mode and when user parameters are loaded, so
+			// the designer shows the plain control color.
+			if( !Parametre.Params.DesignMode && Parametre.CurrentUser.Params != null ) {
+				if( StartCol == SystemColors.Control )
+					StartCol = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurSeparateur1;
+				if( EndCol == SystemColors.Control )
+					EndCol = Parametre.CurrentUser.Params.LocalComportement.Theme.ParamsCouleurSeparateur2;
+			}
+
+			if( this.mayInverseColors ) {
+				Color tmpColor = StartCol;
+				StartCol = EndCol;
+				EndCol = tmpColor;
+			}
+
+			// Applied after substitution and swap, so the transform works on the final pair of
+			// colors.
+			if( !this.Enabled ) {
+				StartCol = Drawsplus.HLS_Transform( StartCol, 0, -100 );
+				EndCol = Drawsplus.HLS_Transform( EndCol, 0, -100 );
+			}
+
+			// EndCol is passed as the first color, so the gradient starts with EndCol at the left or
+			// top edge and ends with StartCol; the last argument keeps the angle from being scaled
+			// by the rectangle.
+			using( LinearGradientBrush brush = new LinearGradientBrush( this.ClientRectangle, EndCol, StartCol, angle, false /*not scalable*/ ) )
+			using( Pen pen = new Pen( brush, ( float )this.lineSize ) ) {
+				g.DrawLine( pen, Start, End );
+			}
+		}
+
+		/// <summary>
+		/// Draws the line as two parallel bands, the first one above the second, or on its left for
+		/// a vertical line. A dark band followed by a light one gives the etched look.
+		/// </summary>
+		private void DrawEtchedLine( Graphics g, Point Start, Point End ) {
+			Color firstCol = this.GetEtchedColor( this._ColorFrom, SystemColors.ControlDark );
+			Color secondCol = this.GetEtchedColor( this._ColorTo, SystemColors.ControlLightLight );
+
+			if( this.mayInverseColors ) {
+				Color tmpColor = firstCol;
+				firstCol = secondCol;
+				secondCol = tmpColor;
+			}
+
+			// The first band takes the odd pixel, so a thickness of 1 leaves the second one empty.
+			int thickness = Math.Max( 1, this.lineSize );
+			int secondBand = thickness / 2;
+			int firstBand = thickness - secondBand;
+
+			// A centered line spreads both ways once it exceeds the usual 2 pixels; a line placed
+			// by PixelDecalage always starts at the requested pixel.
+			int shift = 0;
+			if( this.decalPosition < 1 && thickness > 2 ) shift = ( thickness - 2 ) / 2;
+
+			Rectangle first;
+			Rectangle second;
+			if( this.isVerticalLine ) {
+				first = new Rectangle( Start.X - shift, Start.Y, firstBand, End.Y - Start.Y );
+				second = new Rectangle( first.Right, first.Y, secondBand, first.Height );
+			} else {
+				first = new Rectangle( Start.X, Start.Y - shift, End.X - Start.X, firstBand );
+				second = new Rectangle( first.X, first.Bottom, first.Width, secondBand );
+			}
+
+			using( SolidBrush firstBrush = new SolidBrush( firstCol ) )
+			using( SolidBrush secondBrush = new SolidBrush( secondCol ) ) {
+				g.FillRectangle( firstBrush, first );
+				g.FillRectangle( secondBrush, second );
+			}
+		}
+
+		/// <summary>
+		/// Color of an etched band: the system edge color when none is set, otherwise the chosen
+		/// color with the disabled look applied if needed.
+		/// </summary>
+		private Color GetEtchedColor( Color color, Color edgeColor ) {
+			if( color == SystemColors.Control ) return edgeColor;
+			return this.Enabled ? color : Drawsplus.HLS_Transform( color, 0, -100 );
 		}
 
 		protected override void OnResize( System.EventArgs e ) {
